The coin magnet pulls every coin within range at one flat speed, straight at the bag. Near the bag the fixed step is larger than the remaining gap, so a coin passes the bag and is pulled back on the next step. It can jitter around the bag instead of landing on it. Coins at the edge of the range also creep in at the same pace as close ones, so the pull feels flat. The reach and speed are hard-coded numbers. The pull should speed up as a coin gets closer and never overshoot the bag. Range and speeds should be adjustable per scene in the inspector.

Today FixedUpdate does three things on every physics step while the game is running. It fetches every coin-tagged object. If the magnet flag is set, it advances the timer and drains the meter. Then it loops over the coins and moves each one that is closer than 15 units to the bag, using `Translate` along the normalized direction at 20 units per second. The range and the speed are literals inside the loop condition and the move call. The coin search also runs on steps where the magnet is off, and each coin then fails the flag check inside the loop.

The weakness is in the move itself. The step is always `20 * Time.deltaTime`, and nothing compares it with the remaining distance. With a 0.02 s step that is 0.4 units. Take a coin 0.3 units from the bag. It moves 0.4 and ends up 0.1 units on the far side. On the next step the direction flips and it moves 0.4 back, ending 0.3 units on the near side. The coin oscillates instead of settling. Whether it is ever collected then depends on its trigger overlapping the bag during one of those passes, which is probably what pickup relies on. The flat speed is a second problem: a coin 14 units out and a coin 1 unit out approach at the same rate, so the magnet reads as a slow conveyor rather than a pull.

I want the step capped at the remaining distance, and `Vector3.MoveTowards` does exactly that. It moves at most the given amount and never past the target. For the ramp, I make the speed rise linearly from a minimum at the edge of the range to a maximum at the bag. I compute closeness as `1 - distance / MagnetRange` and feed it to `Mathf.Lerp(MinPullSpeed, MaxPullSpeed, closeness)`. A coin at the edge keeps the current 20 units per second, so pickup feel at range does not change abruptly. Close coins snap in faster.

I considered leaving `Translate` and just clamping the magnitude by hand. `MoveTowards` already does that in one call and is clearer to read. I also considered a physics-based pull through rigidbody forces. Coins are moved by transform today, and probably nothing gives them rigidbodies, so that would be a far larger change with different behaviour. Setting `transform.position` directly gives the same world-space result as the current `Translate` with `Space.World`.

The range and both speeds become public float fields. Their defaults of 15, 20 and 40 keep today's reach and today's edge speed. Unity applies field initializers when a scene sets up the component with `AddComponent`, so those setups get the defaults without further work. The static flag, the timer, the meter and their names stay exactly as they are. Other scripts and tests read `isMagnetizedCoin` and `meter`, and the timer block is not touched.

The per-coin logic moves into a small private method. The loop then only gathers coins and hands each one over. While restructuring, I run the tag search only when the flag is still set after the timer block. The old loop also did nothing when the flag was cleared that same step, because every coin failed the flag check, so the result is the same without the search. The `currentCoins` field is private, so leaving it stale while the magnet is off affects nobody. I need to fix the comment on the search, because "each physics step" is no longer true. The old loop comment describing 0.4-unit moves gets replaced. The header comment should mention the ramp and the no-overshoot behaviour.

Edge cases: the range test stays strict. A coin exactly at 15 units is not moved under either version, and at 14.99 it moves at about 20 units per second. The helper returns early when `distance >= MagnetRange`. With the range set to zero or below in the inspector, every coin returns before the division, so no division by zero occurs. If someone sets the max below the min, the lerp simply slows coins as they approach, which is odd but harmless. A coin exactly on the bag has distance 0. `MoveTowards` returns the target unchanged, and the old direction vector would simply normalize to zero, so neither version has a normalize-of-zero issue.

Worked values with a 0.02 s step: a coin 10 units away moves 0.4 today. Under the new code its closeness is 1 − 10/15 ≈ 0.333 and its speed ≈ 26.7, so it moves about 0.53. A coin 0.3 units away moves 0.4 today and overshoots by 0.1. Under the new code its speed is about 39.6, giving an allowed step of about 0.79, which is capped to 0.3. It lands exactly on the bag's position and stays there for the trigger to collect it.

A test should place coins at a few distances with the flag set and step once. It should check that a coin at exactly `MagnetRange` does not move. It should check that a coin closer than one step ends exactly at the bag position and not beyond it. It should check that a mid-range coin moves farther per step than it would at the edge. It should also check that the existing pickup assertions still hold: the flag turns false and the meter returns to full when the timer expires.

@@ -1,6 +1,7 @@
 /*
  * Pulls coins toward the bag-tagged object for a limited time while the static magnet flag is set,
- * draining a UI meter as the time runs out. The flag is static state that other code can read or
+ * draining a UI meter as the time runs out. Coins speed up as they near the bag and stop on it
+ * rather than passing it. The flag is static state that other code can read or
  * set, and Awake clears it so it does not carry over from an earlier scene.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public static bool isMagnetizedCoin = false;
     public float MagnetizedTimer;
+    // Coins closer than MagnetRange are pulled; the pull speed rises from MinPullSpeed at the edge
+    // of the range to MaxPullSpeed at the bag.
+    public float MagnetRange = 15f;
+    public float MinPullSpeed = 20f;
+    public float MaxPullSpeed = 40f;
     float MaxMagnetizedTime = ItemsDataConstants.Level1TimeAllPower;
     GameObject RajiniPlayer;
     GameObject[] currentCoins;
@@ -28,8 +34,6 @@
     {
         if (ObstacleDetection.isGameOver == false)
         {
-            // Coins are collected again on each physics step, so newly spawned coins are included.
-            currentCoins = GameObject.FindGameObjectsWithTag("coin");
             if (isMagnetizedCoin == true)
             {
                 // Timer runs to MaxMagnetizedTime while the meter drains 1/MaxMagnetizedTime per second,
@@ -45,16 +49,33 @@
                     meter.GetComponent<Image>().fillAmount = 1;
                 }
             }
-            foreach (GameObject coin in currentCoins)
+            if (isMagnetizedCoin == true)
             {
-                // Only coins closer than 15 units move, at 20 units per second straight toward the
-                // bag; with a 0.02 s step, a coin moves 0.4 units.
-                if (isMagnetizedCoin == true && Vector3.Distance(coin.transform.position, RajiniPlayer.transform.position) < 15)
+                // Coins are collected again on each physics step while the magnet is on, so newly
+                // spawned coins are included.
+                currentCoins = GameObject.FindGameObjectsWithTag("coin");
+                foreach (GameObject coin in currentCoins)
                 {
-                    coin.transform.Translate((RajiniPlayer.transform.position - coin.transform.position).normalized * 20 * Time.deltaTime, Space.World);
+                    PullCoin(coin);
                 }
             }
         }
+    }
+
+    // Moves one coin toward the bag if it is closer than MagnetRange. The speed grows linearly from
+    // MinPullSpeed at the edge of the range to MaxPullSpeed at the bag, and the step is capped at
+    // the remaining distance so a coin lands on the bag instead of passing it and jittering back.
+    void PullCoin(GameObject coin)
+    {
+        Vector3 target = RajiniPlayer.transform.position;
+        float distance = Vector3.Distance(coin.transform.position, target);
+        if (distance >= MagnetRange)
+        {
+            return;
+        }
+        float closeness = 1f - distance / MagnetRange;
+        float speed = Mathf.Lerp(MinPullSpeed, MaxPullSpeed, closeness);
+        coin.transform.position = Vector3.MoveTowards(coin.transform.position, target, speed * Time.deltaTime);
     }
 
     private void OnTriggerStay(Collider other)
